Rain makes no difference to where a hunter's spear lands, though the throw already checks for it. Make spears thrown in rain scatter wider, half again as much by default and adjustable in the inspector, so weather affects the fight. Dry throws must stay as they are.

ThrowSpear rolls a horizontal offset between -0.3 and 1.8, flips its sign when the hunter's x is above 0, and then asks the environment manager about rain. Both branches of that check assign exactly the same m_EndPos, so the question is asked and the answer thrown away. The shape of the code suggests that rain is probably meant to matter to the landing point, and nothing here makes it do so.

I scale the offset that has already been rolled instead of rolling from a second range for rain. That leaves one pair of limits to maintain, keeps a single Random.Range call per throw in either weather, and works with the mirroring whichever side the hunter stands on, since both steps are multiplications. It also lets the two identical assignments collapse into one. The factor is a serialized field next to the other inspector fields, defaulting to 1.5, so a designer can tune it on the prefab; 1 gives the dry spread and 0 would land every rainy throw exactly at the target's x. The start height and the 0.1 drop have no reason to change with weather.

Take a hunter at x = -5, a target at x = 4 and a roll of 1.2. Today the spear ends at x = 5.2 whether or not it rains. With the factor, the dry throw still ends at 5.2 and the rainy one at 5.8. For a hunter at x = 6 and a target at x = -2, the same roll gives -3.2 today in both cases, and in rain it becomes -3.8. Over the whole range, the rainy offset runs from -0.45 to 2.7.

Enemy_Hunter passes a unit, building or wall position into the same ThrowSpear call, so all three kinds of throw pick up the wider spread without any change there. I read m_RainCheck as true while it is raining, which its name supports but which still has to be checked. A test should fix the random seed and pin that the dry landing point is unchanged, that the rainy offset is 1.5 times the dry one on both sides of x = 0, and that the end height is equal in both.

@@ -19,6 +19,9 @@
     SpriteRenderer Spr_Spear = null;
     [SerializeField]
     BoxCollider2D m_Box2D = null;
+    // Multiplies the landing scatter of spears thrown in rain; 1 keeps the dry-weather spread.
+    [SerializeField]
+    float m_RainScatter = 1.5f;
 
     CoroutineHandle _CorMove;
     CoroutineHandle _CorBody;
@@ -60,20 +63,18 @@
         m_StartPos = new Vector3(s_pos.x, s_pos.y + 0.3f, s_pos.z);
 
         // The landing point is scattered -0.3 to 1.8 units from the target, mirrored when the
-        // hunter stands right of x = 0, and sits 0.1 below the start height.
+        // hunter stands right of x = 0, and sits 0.1 below the start height. Rain scales the
+        // scatter by m_RainScatter.
         float hitend = Random.Range(-0.3f, 1.8f);
         if (m_Master.m_Tf.position.x > 0f)
         {
             hitend *= -1f;
         }
-        if (!GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck)
+        if (GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck)
         {
-            m_EndPos = new Vector3(e_pos.x + hitend, s_pos.y - 0.1f, s_pos.z);
+            hitend *= m_RainScatter;
         }
-        else
-        {
-            m_EndPos = new Vector3(e_pos.x + hitend, s_pos.y - 0.1f, s_pos.z);
-        }
+        m_EndPos = new Vector3(e_pos.x + hitend, s_pos.y - 0.1f, s_pos.z);
         _CorBody = Timing.RunCoroutine(ThorwSpearC());
     }
     IEnumerator<float> ThorwSpearC()
